Checking an SNMP configuration against the agent's limits takes paths from two branches: the configured list under the configuration, and the maxima that apply to it under the limits. Today each caller has to collect these by hand, and it is easy to forget that the community length limit also matters for trap destinations. The read-only communities are also offered only as an array node, not as a plain leaf path. From an SNMP system node, I want the full set of paths for each of the two checks, configured list first, then its limits. Existing members must keep returning what they return now.

The SNMP system node leads to two branches, Configuration and Limits. One holds what is set, the other holds what the agent allows. Nothing ties them together, although the names clearly correspond: readOnlyCommunities goes with a maximum number of read-only communities, trap targets go with a maximum number of trap destinations, and a community string has a maximum length. Anyone validating a configuration needs values from both branches and has to know which limits belong to which list. That knowledge is about this node's own shape, so this is the right place for it.

There is also a practical obstacle. ReadOnlyCommunities returns a StringArray, built from _Path + _Resolver + "readOnlyCommunities", while the limits are PropertyPath leaves. I cannot assume that a StringArray converts to a PropertyPath, so the two probably do not fit in one typed array as they stand. Changing what ReadOnlyCommunities returns would break callers that use it as an array node. I therefore want a second member beside it, a leaf for the whole list, at exactly the same path. The existing member keeps its type and its text.

That leaf needs a decision about its value type. The typed leaves pass a third argument, but I would have to check which array type the mirrored config spec declares for this list, and a wrong type recorded there is worse than none. I use the constructor form with only the provider and the path, and say in the comment that no value type is recorded. The header says the nodes end in typed leaf paths, so it has to mention this exception too.

On the system node I then want two properties, CommunityCheckPaths and TrapTargetCheckPaths, each returning a PropertyPath array. The first holds the community list, MaxReadOnlyCommunities and MaxCommunityLength. The second holds TrapTargets, MaxTrapDestinations and MaxCommunityLength. The length limit appears in both because a trap destination carries a community as well; I am reading that from the names, and it is worth confirming against the agent's behaviour. A remark beside MaxCommunityLength explains why it serves two checks, so nobody later drops it from one of them as a duplicate.

I consider one combined array with everything in it, but a caller who only edits trap targets would then fetch the communities for nothing, and would have to work out which entry is which. Two properties with a fixed order, configured list first and limits after, keep each result easy to read. Placing them on AgentLimits or SnmpConfigSpec does not work, because neither of those nodes reaches the other branch; only the system node has both.

Take a system node whose path is the empty string. Today its Limits node has the path "" + _Resolver + "limits", and a caller appends _Resolver + "maxCommunityLength" by picking that member personally. With the new property, the third entry of TrapTargetCheckPaths has precisely that path: _Resolver + "limits" + _Resolver + "maxCommunityLength". For a config spec node with path P, the new list leaf gives P + _Resolver + "readOnlyCommunities", which is the same string ReadOnlyCommunities passes to its StringArray.

The prefix matters as well. Other host nodes construct an SnmpSystem with their own path followed by "snmpSystem", so these properties must not start from an empty root. Because they go through the instance members Configuration and Limits, whatever provider and path the node was built with carries into every entry. Each read builds a new array, so a caller that reorders or overwrites its copy does not affect the next reader. Nothing here contacts a host or compares values; it only names the paths, and the comparison stays with the caller.

A test should pin the length and order of both arrays, from an empty path and from a node with a non-empty one, and check that each limit entry has the same path as the matching member of Limits. It should also confirm that the list leaf and ReadOnlyCommunities agree on their path, and that ReadOnlyCommunities is still a StringArray.

@@ -3,6 +3,8 @@
  * methods. The Configuration and Limits members lead to the nested SnmpConfigSpec and AgentLimits
  * nodes, which end in typed leaf paths. Each nested node type carries its own MirroredType, and
  * SnmpSystemArray indexes whole SnmpSystem objects by passing the key to QK.
+ * CommunityCheckPaths and TrapTargetCheckPaths each combine a configured list with the agent
+ * limits that apply to it. ReadOnlyCommunityList is a leaf without a recorded value type.
  */
 using System;
 using VirtualInfrastructure;
@@ -49,6 +51,36 @@
          }
       }
 
+      /// <summary>
+      /// Paths needed to check the read-only communities against the agent's limits: the
+      /// configured list first, then the limits on its size and on each community's length.
+      /// </summary>
+      public PropertyPath[] CommunityCheckPaths {
+         get {
+            AgentLimits limits = Limits;
+            return new PropertyPath[] {
+               Configuration.ReadOnlyCommunityList,
+               limits.MaxReadOnlyCommunities,
+               limits.MaxCommunityLength
+            };
+         }
+      }
+
+      /// <summary>
+      /// Paths needed to check the trap targets against the agent's limits, in the same order:
+      /// the configured list first, then its limits.
+      /// </summary>
+      public PropertyPath[] TrapTargetCheckPaths {
+         get {
+            AgentLimits limits = Limits;
+            return new PropertyPath[] {
+               Configuration.TrapTargets,
+               limits.MaxTrapDestinations,
+               limits.MaxCommunityLength
+            };
+         }
+      }
+
       public AgentLimits Limits {
          get {
             return new AgentLimits(_Provider, _Path + _Resolver + "limits");
@@ -85,6 +117,16 @@
             }
          }
 
+         /// <summary>
+         /// The whole list as one leaf, at the same path as ReadOnlyCommunities. No value type is
+         /// recorded for it.
+         /// </summary>
+         public PropertyPath ReadOnlyCommunityList {
+            get {
+               return new PropertyPath(_Provider, _Path + _Resolver + "readOnlyCommunities");
+            }
+         }
+
          public StringArray ReadOnlyCommunities {
             get {
                return new StringArray(_Provider, _Path + _Resolver + "readOnlyCommunities");
@@ -172,6 +214,8 @@
 
          public PropertyPath MaxCommunityLength {
             get {
+               // Part of both CommunityCheckPaths and TrapTargetCheckPaths, because a trap
+               // destination carries a community too.
                return new PropertyPath(_Provider, _Path + _Resolver + "maxCommunityLength", typeof(Int32));
             }
          }
